A soil record carries eleven Develop values, and neighbouring soils probably share many of them. Today one record can only be taken over from another as a whole, so completing a half-filled record means checking and assigning each Develop value by hand, or losing what was already entered.

A record should be able to take its missing Develop values from another record. Values already filled in must stay, and the group, name, description, density and note must not be touched. The other record stays as it is, and making a full copy must give the same result as now.

The only way this class moves values between records is the copy constructor. It assigns every field from `sgg`, the eleven Develop values included, and always produces a new object. That suits duplicating a record, but it doesn't help someone who has a record with a name, a density and two or three Develop values and wants the rest from a similar soil.

The values are plain public strings, so a caller can do this today, but only by writing eleven comparisons and eleven assignments. The program already handles these fields one at a time when it reads table cells and XML nodes and when it moves values through a buffer record. Another hand-written list of the same names invites a forgotten or crossed field, and nothing in the compiler would notice, because every field is a `string`. The record knows its own Develop fields, so the operation belongs here.

Take a target with `TrZepDevelop` equal to "2" and `ScrepDevelop` equal to "", and a source holding "1" and "3" in those fields. With the present lines the copy constructor gives a record with "1" and "3": the missing value arrives, but the "2" is gone, and so are the target's own name and note. With `FillDevelop` called on the target, `TrZepDevelop` stays "2" and `ScrepDevelop` becomes "3", while `Prim` and the descriptive fields keep what they had.

I considered a method that copies all eleven values unconditionally. It's simpler, but it still overwrites what has been entered, and a caller who wants to protect those values is back to comparing by hand. Filling only the blanks covers the half-finished record directly. Someone who really wants everything replaced can empty the Develop fields first, so the narrower rule doesn't close that door.

The rule for one value deserves its own small helper, because the null cases are easy to get wrong when repeated eleven times. `FillEmpty` returns the other value when the own one is null or empty and the other one is not null; otherwise it returns the own value. The second condition matters. The class promises that a default-constructed record has "" rather than null, so that callers can compare with "" safely. The fields are public, though, and somebody can store null in a source. With own "" and other null the helper gives "", so a null never replaces an empty string.

Testing the other value for emptiness as well would look tidier, but it would be wrong for the second use I have in mind. If the own value is null and the other is "", the result has to be "", and a check that rejects empty sources would leave null. With the condition as I have it, null against "" gives "", and null against null stays null, which is exactly what a direct assignment would give.

That second use is the copy constructor. It doesn't call `Clear`, so at the point where it reaches the Develop values all of them are still null, and filling the blanks from `sgg` is the same as copying them. Calling `FillDevelop` there keeps one list of the eleven copies instead of two that could drift apart. A full copy of a record with "1", "" and null in three Develop fields comes out as "1", "" and null, as it does now. Because this relies on the fields being untouched, I put a comment beside the call, so that nobody later sets a Develop field ahead of it without noticing.

Some comments have to follow. The one in the copy constructor says that any new field must be added there and in `Clear`; for a Develop value the right place besides `Clear` becomes `FillDevelop`, so I reword it. The description at the top of the class should mention the partial takeover, and the summary above the Develop fields should say that an empty value counts as not filled in, since that now has a meaning inside the class.

On edge cases, blank means null or "" and nothing else. A single space counts as entered text and is kept, in line with the summary's statement that these fields are stored without parsing or checks. Trimming would introduce an interpretation of the text that the record avoids elsewhere. Passing the record to itself changes nothing, because each field would only receive its own value. A null argument fails with a null reference, the same requirement the copy constructor already states, so I repeat it in the method's documentation instead of adding a different behaviour.

A test should give all eleven Develop fields distinct values in the source, fill a fresh record, and compare each field by name, since a crossed pair is the most likely mistake. A second should start from a partly filled target and check that the entered values, the five other fields and the source all survive. A third should pin the null and "" combinations, both through `FillDevelop` and through the copy constructor. Offering the operation in the form is separate work; nothing there has to change for existing behaviour to hold.

@@ -2,7 +2,8 @@
  * Holds one soil record as plain public strings, from the construction group and name through
  * density and the per-method Develop values to a note. Clear resets every field to an empty
  * string, and the default constructor relies on it. The copy constructor duplicates each field
- * from another record.
+ * from another record, while FillDevelop takes over only the Develop values that are still empty
+ * in this one.
  */
 namespace SggCreator
 {
@@ -18,7 +19,7 @@
         public string Density;
         /// <summary>
         /// The eleven Develop fields, like every other field here, are stored as text with no
-        /// parsing or checks.
+        /// parsing or checks. An empty one counts as not filled in yet, see FillDevelop.
         /// </summary>
         public string OneScoopDevelop;
         public string TrZepDevelop;
@@ -46,23 +47,35 @@
         public SGG(SGG sgg)
         {
             // sgg must not be null. Strings are immutable, so reassigning a field on either record
-            // leaves the other unchanged. Any new field must be added both here and in Clear.
+            // leaves the other unchanged. Any new field must be added to Clear and also here or,
+            // if it is a Develop value, to FillDevelop.
             StrGroup = sgg.StrGroup;
             Naimen = sgg.Naimen;
             Description = sgg.Description;
             Density = sgg.Density;
-            OneScoopDevelop = sgg.OneScoopDevelop;
-            TrZepDevelop = sgg.TrZepDevelop;
-            TrRotDevelop = sgg.TrRotDevelop;
-            ScrepDevelop = sgg.ScrepDevelop;
-            BuldDevelop = sgg.BuldDevelop;
-            GreidDevelop = sgg.GreidDevelop;
-            GrElevDevelop = sgg.GrElevDevelop;
-            KranDevelop = sgg.KranDevelop;
-            HandDevelop = sgg.HandDevelop;
-            KlinDevelop = sgg.KlinDevelop;
-            ProrDevelop = sgg.ProrDevelop;
+            // The Develop fields of the new record are still null here, so all of them are taken.
+            FillDevelop(sgg);
             Prim = sgg.Prim;
+        }
+
+        //дополнение пустых значений Develop из другой записи
+        /// <summary>
+        /// Takes from sgg the Develop values that are empty in this record. Values already filled
+        /// in and all other fields stay as they are. sgg must not be null and is not changed.
+        /// </summary>
+        public void FillDevelop(SGG sgg)
+        {
+            OneScoopDevelop = FillEmpty(OneScoopDevelop, sgg.OneScoopDevelop);
+            TrZepDevelop = FillEmpty(TrZepDevelop, sgg.TrZepDevelop);
+            TrRotDevelop = FillEmpty(TrRotDevelop, sgg.TrRotDevelop);
+            ScrepDevelop = FillEmpty(ScrepDevelop, sgg.ScrepDevelop);
+            BuldDevelop = FillEmpty(BuldDevelop, sgg.BuldDevelop);
+            GreidDevelop = FillEmpty(GreidDevelop, sgg.GreidDevelop);
+            GrElevDevelop = FillEmpty(GrElevDevelop, sgg.GrElevDevelop);
+            KranDevelop = FillEmpty(KranDevelop, sgg.KranDevelop);
+            HandDevelop = FillEmpty(HandDevelop, sgg.HandDevelop);
+            KlinDevelop = FillEmpty(KlinDevelop, sgg.KlinDevelop);
+            ProrDevelop = FillEmpty(ProrDevelop, sgg.ProrDevelop);
         }
 
         //очистка 
@@ -86,5 +99,14 @@
             Prim = "";
         }
 
+        //выбор между своим значением и значением из другой записи
+        private static string FillEmpty(string own, string other)
+        {
+            // A null in the other record never replaces an empty string, so a field that is safe
+            // to compare with "" stays safe.
+            if (string.IsNullOrEmpty(own) && other != null) return other;
+            return own;
+        }
+
     }
 }
